The IMAP tests only check a few paths through each operation. An outdated or malformed id is tested against fetching and deleting, but not against marking, moving, trashing or downloading. Nothing checks that the id left behind by a move, a trip to the Trash or a delete stops resolving. Paging is checked for two pages only and never walked to the end or run oldest first. Filters are never combined. No message is sent with both bodies, several attachments or non-ASCII names. These are the cases where an IMAP reader most often goes wrong, so the suite should cover them.

The suite runs against a real local mailbox, and each test tags its subjects and finds its own mail through `LocalMail.FindAsync`. That structure is sound. The gaps are in what each test asks of the service once it has its messages. I want to deepen the existing scenarios and add one new scenario. No check already present is loosened.

I start with ids, since the header comment makes them a theme. In `WrongPasswordAndUnknownIdsAreReportedAsSuch`, the malformed string "no-es-un-id" is only passed to `GetMessageAsync`. The outdated id, built by decoding the Base64Url id, bumping `parts[1]` and re-encoding, is only passed to `GetMessageAsync` and `DeletePermanentlyAsync`. An implementation could resolve ids in a shared helper for reads but parse them separately for `MarkAsReadAsync`, `MoveAsync` or `MoveToTrashAsync`. In that case a stale UIDVALIDITY would pass silently, and a flag or move would land on whatever message now holds that UID.

The dangerous outcome is an operation that succeeds on the wrong message, not one that throws. So I run every id-taking operation against the outdated id, each expected to throw `EmailMessageNotFoundException`. I then check that the tagged message still has the same id, is still unread and is still in the INBOX. The present final check only asserts that exactly one message carries the tag. A mark-as-read on the stale id that touched the real message would leave that check green. Checking `IsRead` and `FolderId` closes that hole.

For example, suppose an id decodes to a folder part, a UIDVALIDITY of 1700000000 and a UID. Today the stale id carrying 1700000001 is only known to fail for get and delete. With the new cases, `MarkAsReadAsync(stale)` must also throw, and `FindAsync(tag)` must still return one summary with `IsRead` false.

I keep the delete-with-stale-id check as the first entry of the list. That way the existing assertion survives unchanged in substance, only moved into the loop. The malformed string gets the same treatment for `MarkAsReadAsync` and `MoveAsync`, next to the existing get check. For `DownloadAttachmentAsync`, I pass the stale message id with an arbitrary attachment id. The message lookup must fail first. If the implementation checked the attachment id before the message, this case would point that out, which is what I want.

The next gap is in `FlagsMovesTrashAndDeletes`. The test already says that on IMAP a move yields a new id. It checks that the new id resolves to "Sent" and that the subject no longer turns up through `FindAsync`, which probably lists only the INBOX. It never checks that the old id is dead. On IMAP the source copy is expunged after a move, so `GetMessageAsync(byName["mover"])` must report not found rather than return a cached or mismatched message.

I also move the message back to "INBOX" and require a third, different id. That id must be the one `FindAsync` now reports. The moved-to-Sent id must stop resolving as well. The message was marked unread just before the move, so after the round trip it should still be unread. That is a cheap check that flags survive both moves.

Trash gets the same idea. After `MoveToTrashAsync` the message must be gone from the INBOX listing, and its old id must not resolve. After `DeletePermanentlyAsync`, the id of the deleted message must not resolve either, and deleting it a second time must be reported as not found. The last test already treats a delete on an unknown id that way, so a second delete is just another unknown id.

Paging is the third area. `ListFiltersPagesAndSortsNewestFirst` asks for a page of two and then the page after it. That exercises one token and one short final page. It does not show that a token chain ends, or that tokens keep working when every page holds a single message, where an off-by-one in the resume point would repeat or skip. I walk the tagged messages with `PageSize = 1`, following `NextPageToken` while `HasMore` is true. I expect exactly "tag 3", "tag 2", "tag 1" over three pages. The walk is capped at ten pages so that a token that never ends fails the assertion instead of hanging the test.

I do the same for the oldest-first order. With `NewestFirst = false` and `PageSize = 2`, the first page must be "tag 1", "tag 2", and the page from its token must hold only "tag 3". Today oldest-first is only checked by looking at `Items[0]` of an unpaged query.

Filters are currently applied one at a time. The setup already gives me a useful combination. The "3" message is both the only one from emisor3 and the only one marked read. So `From = "emisor3@"` together with `UnreadOnly = true` must return nothing. An implementation that joins search criteria with OR instead of AND would return both unread messages plus "3". An implementation that drops the unread criterion would return "tag 3" alone. Either way the empty assertion fails.

The last gap is content. `MessageAndAttachmentComeBackAsSent` sends an HTML body only, one attachment and ASCII everywhere. It checks that the text body is derived from the HTML. It cannot tell whether a real text part, when present, wins over the derived one. Nor can it tell whether several attachments keep their order, get distinct ids and download the right bytes each.

I add a separate test for that case rather than overload the existing one. Its assertion that a text body is derived only makes sense when no text part exists. The new message carries a subject with "—", "ñ" and "ó", a text body and an HTML body with accented text, and two attachments: a PDF whose file name contains "ñ" and a PNG.

The non-ASCII file name needs RFC 2231 or encoded-word handling on both the sending and the parsing side. The subject needs encoded-word headers. I search by the ASCII tag alone, so the test does not depend on the server's charset support for SEARCH. The byte patterns differ between the two attachments, 3000 bytes stepping by seven and 700 bytes counting down, so downloading one attachment's content under the other's id would fail.

Finally, I extend the header comment, which currently mentions ids only for the outdated-id test. It now states that ids left behind by a move, a trip to the Trash or a delete must stop resolving, and that the outdated id must be refused by every operation.

@@ -2,8 +2,9 @@
  * Tests the IMAP reader, with sending over SMTP, against the local servers and their shared
  * mailbox. Each test tags its subjects with LocalMail.Tag and finds its own messages through
  * LocalMail.FindAsync, so mail left by earlier tests is ignored. Mailbox-wide facts such as folder
- * counts are therefore checked only as lower bounds. Message ids are opaque strings, and the last
- * test takes one apart to build an outdated id.
+ * counts are therefore checked only as lower bounds. Message ids are opaque strings: an id left
+ * behind by a move, a trip to the Trash or a delete must stop resolving, and the last test takes
+ * one apart to build an outdated id that every operation must refuse.
  */
 using System.Buffers.Text;
 using System.Text;
@@ -77,6 +78,33 @@
         Assert.Equal($"{tag} 2", Assert.Single(fromTwo.Items).Subject);
         Assert.Empty(sinceNextDay.Items);
         Assert.Equal(3, sinceSameDay.Items.Count);
+
+        // The "3" message is both the only one from emisor3 and the only read one, so the two
+        // filters together must match nothing: they are combined, not alternatives.
+        var readFromThree = await _service.GetMessagesAsync(new EmailQuery { SubjectContains = tag, From = "emisor3@", UnreadOnly = true });
+        Assert.Empty(readFromThree.Items);
+
+        var oldestFirstPage = await _service.GetMessagesAsync(new EmailQuery { SubjectContains = tag, NewestFirst = false, PageSize = 2 });
+        var oldestFirstNext = await _service.GetMessagesAsync(new EmailQuery { SubjectContains = tag, NewestFirst = false, PageSize = 2, PageToken = oldestFirstPage.NextPageToken });
+        Assert.Equal([$"{tag} 1", $"{tag} 2"], oldestFirstPage.Items.Select(m => m.Subject));
+        Assert.Equal($"{tag} 3", Assert.Single(oldestFirstNext.Items).Subject);
+        Assert.False(oldestFirstNext.HasMore);
+
+        // Walks every page one message at a time, so each token must resume right after the
+        // previous page without repeating or skipping a message. The cap stops a token chain that
+        // never ends from hanging the test.
+        var walked = new List<string>();
+        string? token = null;
+        var pages = 0;
+        do
+        {
+            var page = await _service.GetMessagesAsync(new EmailQuery { SubjectContains = tag, PageSize = 1, PageToken = token });
+            walked.AddRange(page.Items.Select(m => m.Subject));
+            token = page.HasMore ? page.NextPageToken : null;
+            pages++;
+        } while (token is not null && pages < 10);
+        Assert.Equal([$"{tag} 3", $"{tag} 2", $"{tag} 1"], walked);
+        Assert.Equal(3, pages);
         // Checks that the parsed Date is recent rather than a default or badly shifted value.
         Assert.True(all[0].Date > DateTimeOffset.Now.AddHours(-1));
     }
@@ -108,6 +136,40 @@
     }
 
     [Fact]
+    public async Task BothBodiesAndSeveralAttachmentsComeBackWithNonAsciiNames()
+    {
+        var tag = LocalMail.Tag("Varios");
+        // Non-ASCII text goes in the subject, the bodies and a file name, so each needs encoded
+        // headers or parameters to come back unchanged. The search uses the ASCII tag only.
+        var subject = $"{tag} — señal y canción";
+        // Different lengths and byte patterns, so swapped attachments cannot compare equal.
+        byte[] pdf = [.. Enumerable.Range(0, 3000).Select(i => (byte)(i * 7))];
+        byte[] png = [.. Enumerable.Range(0, 700).Select(i => (byte)(255 - i))];
+        await _service.SendAsync(EmailMessage.Create().To("para@calrirel.test").Subject(subject)
+            .Text("Línea de texto").Html("<p>Línea <b>HTML</b></p>")
+            .Attach(pdf, "informe año.pdf", "application/pdf").Attach(png, "imagen.png", "image/png"));
+        var summary = Assert.Single(await LocalMail.FindAsync(_service, tag));
+
+        var detail = await _service.GetMessageAsync(summary.Id);
+        var attachments = detail.Attachments.ToList();
+        Assert.Equal(2, attachments.Count);
+        var first = await _service.DownloadAttachmentAsync(summary.Id, attachments[0].Id!);
+        var second = await _service.DownloadAttachmentAsync(summary.Id, attachments[1].Id!);
+
+        Assert.Equal(subject, summary.Subject);
+        Assert.True(summary.HasAttachments);
+        // Both bodies were sent, so the text body is the one written, not one derived from the HTML.
+        Assert.Equal("Línea de texto", detail.TextBody?.Trim());
+        Assert.Equal("<p>Línea <b>HTML</b></p>", detail.HtmlBody?.Trim());
+        Assert.Equal(["informe año.pdf", "imagen.png"], attachments.Select(a => a.FileName));
+        Assert.NotEqual(attachments[0].Id, attachments[1].Id);
+        Assert.Equal(pdf, first.Content);
+        Assert.Equal("application/pdf", first.ContentType);
+        Assert.Equal(png, second.Content);
+        Assert.Equal("image/png", second.ContentType);
+    }
+
+    [Fact]
     public async Task FlagsMovesTrashAndDeletes()
     {
         var tag = LocalMail.Tag("Cambios");
@@ -129,13 +191,30 @@
         Assert.NotEqual(byName["mover"], movedId);
         Assert.Equal("Sent", (await _service.GetMessageAsync(movedId)).FolderId);
         Assert.Empty(await LocalMail.FindAsync(_service, tag + " mover"));
+        // The INBOX copy is gone, so its old id no longer resolves.
+        await Assert.ThrowsAsync<EmailMessageNotFoundException>(() => _service.GetMessageAsync(byName["mover"]));
+
+        // Moving back gives yet another id, the one the INBOX listing now reports, and the message
+        // keeps the unread state it had before both moves.
+        var returnedId = await _service.MoveAsync(movedId, "INBOX");
+        Assert.NotEqual(movedId, returnedId);
+        Assert.Equal("INBOX", (await _service.GetMessageAsync(returnedId)).FolderId);
+        var returned = Assert.Single(await LocalMail.FindAsync(_service, tag + " mover"));
+        Assert.Equal(returnedId, returned.Id);
+        Assert.False(returned.IsRead);
+        await Assert.ThrowsAsync<EmailMessageNotFoundException>(() => _service.GetMessageAsync(movedId));
 
         await _service.MoveToTrashAsync(byName["papelera"]);
         var trash = await _service.GetMessagesAsync(new EmailQuery { Folder = WellKnownFolder.Trash, SubjectContains = tag });
         Assert.Equal(tag + " papelera", Assert.Single(trash.Items).Subject);
+        Assert.Empty(await LocalMail.FindAsync(_service, tag + " papelera"));
+        await Assert.ThrowsAsync<EmailMessageNotFoundException>(() => _service.GetMessageAsync(byName["papelera"]));
 
         await _service.DeletePermanentlyAsync(byName["borrar"]);
         Assert.Empty(await LocalMail.FindAsync(_service, tag + " borrar"));
+        await Assert.ThrowsAsync<EmailMessageNotFoundException>(() => _service.GetMessageAsync(byName["borrar"]));
+        // Deleting twice is reported like any other id that no longer exists.
+        await Assert.ThrowsAsync<EmailMessageNotFoundException>(() => _service.DeletePermanentlyAsync(byName["borrar"]));
     }
 
     [Fact]
@@ -146,6 +225,8 @@
 
         // A string that is not a valid id is reported as not found rather than returning null.
         await Assert.ThrowsAsync<EmailMessageNotFoundException>(() => _service.GetMessageAsync("no-es-un-id"));
+        await Assert.ThrowsAsync<EmailMessageNotFoundException>(() => _service.MarkAsReadAsync("no-es-un-id"));
+        await Assert.ThrowsAsync<EmailMessageNotFoundException>(() => _service.MoveAsync("no-es-un-id", "Sent"));
         var tag = LocalMail.Tag("Caduco");
         await _service.SendTextAsync("a@calrirel.test", tag, "t");
         var id = Assert.Single(await LocalMail.FindAsync(_service, tag)).Id;
@@ -154,8 +235,22 @@
         parts[1] = (uint.Parse(parts[1]) + 1).ToString();
         var stale = Base64Url.EncodeToString(Encoding.UTF8.GetBytes(string.Join('\u001F', parts)));
         await Assert.ThrowsAsync<EmailMessageNotFoundException>(() => _service.GetMessageAsync(stale));
-        // Delete with the outdated id must also throw, and the message must remain in the mailbox.
-        await Assert.ThrowsAsync<EmailMessageNotFoundException>(() => _service.DeletePermanentlyAsync(stale));
-        Assert.Single(await LocalMail.FindAsync(_service, tag));
+        // Every operation that takes the outdated id must also throw, and the message must remain
+        // in the mailbox, still unread and still in the INBOX, so none of them hit it by its UID.
+        Func<Task>[] operations =
+        [
+            () => _service.DeletePermanentlyAsync(stale),
+            () => _service.MarkAsReadAsync(stale),
+            () => _service.MarkAsReadAsync(stale, read: false),
+            () => _service.MoveAsync(stale, "Sent"),
+            () => _service.MoveToTrashAsync(stale),
+            () => _service.DownloadAttachmentAsync(stale, "1"),
+        ];
+        foreach (var operation in operations)
+            await Assert.ThrowsAsync<EmailMessageNotFoundException>(operation);
+        var kept = Assert.Single(await LocalMail.FindAsync(_service, tag));
+        Assert.Equal(id, kept.Id);
+        Assert.False(kept.IsRead);
+        Assert.Equal("INBOX", (await _service.GetMessageAsync(id)).FolderId);
     }
 }
